The wind dragon's gale protection is fixed at the moment the pet starts. If its damage origin, percentage or visual effect is changed while the pet is active, the pet and its master keep the old reduction and effect, and stopping the pet then tries to take away something that was never given, so the old values can linger on the master. Make these three settings adjustable during play: a change should reach both the pet and its master immediately, and stopping should leave neither with leftovers. Settings made before the start must work as they do now.

The gale has three settings: GaleProtectionOrigin, GaleProtectionPercentage and GaleVFX. All three are plain auto-properties, so assigning one stores a value and does nothing else. The only places that apply them to the pet and its master are OnPostStart, which adds a damage modifier and an effect to both, and OnStop, which takes them away again. Between those two moments the settings look adjustable, but nothing carries an adjustment to the objects that hold the protection.

That has two consequences. The first is that a new value has no effect on the running pet. The second is worse: OnStop reads the properties afresh and passes whatever they hold now to RemoveModifier. The comment there says outright that removal will not match the added modifier if either property has changed. The effect has the same shape, since Remove is called with the current GaleVFX and not with the template that was added.

Take a percentage of 20 at the start, changed to 35 during play, with the origin left alone. Today OnPostStart adds the origin with 20 to both health components, the assignment to 35 changes neither, and OnStop asks for the removal of the origin with 35. By the existing comment that request does not match, so the entry with 20 stays behind. On the pet this probably matters little, because it is stopping anyway, but the master goes on with a reduction from a pet that no longer protects it.

With the new behaviour the same sequence runs differently. The start still adds 20 to both. Assigning 35 removes the entry with 20 from both, stores 35 and adds the entry with 35 to both. OnStop then removes 35, which is exactly what is there. The new value works from the moment it is assigned, and nothing of either value is left on the master afterwards.

The effect follows the same path. Suppose GaleVFX holds template A at the start and is set to B while the pet is active, outside headless mode. At present A keeps showing on both, and OnStop asks for the removal of B. Afterwards, A is removed from both handlers, B is stored and added to both, and OnStop removes B. Setting it to null takes A away and shows nothing, and going from null to a template starts the effect, because the null check sits inside the helpers for adding and removing.

I could keep a second copy of the applied values and let OnStop remove those. That would cure the leftovers, but the pet would still ignore a change until it next starts, which is only half of what is wanted. Reapplying inside the setters solves both with one rule: while the gale is active, the stored settings are the ones that are on the pet and the master. OnStop can then go on reading the stored values, and they are right.

A separate public method for retuning would be another way, but it would leave the properties as a trap. Anyone assigning GaleProtectionPercentage directly would still run into the mismatch. The properties keep their names, types and public accessors, and GaleVFX keeps its PrePoolAttack attribute, so code that reads or assigns them compiles as before. They only gain bodies and private backing fields.

The setters must not touch anything before the pet has started. Values are probably assigned while the component is being built or loaded, when the health component, the master and the scene may not be ready. I therefore use a galeActive flag that becomes true only at the end of the branch in OnPostStart that puts the gale on. The flag comes first in the condition, so an early assignment does nothing but store the value and never looks at Master or Scene.

After the stop the flag has to be false again, whether or not a master is present at that point. I clear it outside the Master check in OnStop, after the removal. A later assignment is then simply remembered for the next start. Had the flag stayed true, an assignment to a stopped pet would put the modifier back on the master, which is the very leftover I want to prevent.

A pet without a master gets no gale today, and that stays so: the flag is never set for it, and its setters only store. If the master is gone while the gale is still marked active, the setters check Master as well and store without reapplying, so they cannot fail on a null reference. OnStop already does nothing to the modifiers in that case, and I leave its condition as it is.

Assigning the value that is already set should not disturb anything. Removing and adding the same modifier would be harmless on balance, but doing so with the effect would probably restart it visibly. Both change methods therefore compare first and reapply only when something differs. Origin and percentage share one method, because a modifier is identified by the pair: changing one of them has to remove the old pair and add the new one.

When both origin and percentage are to change, two assignments mean two rounds of removing and adding. In between, the pair consists of the new origin and the old percentage for a moment. No damage is likely to be dealt between two consecutive statements, so I accept that and add no combined setter. The order at the start and at the stop also stays the same: modifiers before effects, and the pet before its master.

Two things remain outside this. A tornado started by the pet probably takes over the gale settings when it is created, so one that is already running is unlikely to follow a later change; the request concerns the gale on the pet and its master, so I leave that alone. An effect template assigned only during play has probably not been pooled in advance, which could make its first use slower. Neither affects the correctness of adding and removing.

A test should start a pet with a master at 20, set 35, and check that both hold exactly one modifier with 35 and that neither holds any after the stop. The same should be done with a changed origin and with an effect swapped from A to B, then to null. Further cases are assignments before the start and after the stop, a pet without a master, and headless mode, where the modifiers must change but no effect may be added or removed.

@@ -12,6 +12,14 @@
     {
         private WindTornadoComponent currentTornado;
 
+        // While the gale is active, these are the values applied to the pet and its master.
+        private DamageOrigin galeProtectionOrigin;
+        private float galeProtectionPercentage;
+        private Template galeVFX;
+
+        // True between OnPostStart and OnStop, and only when the pet started with a master.
+        private bool galeActive;
+
         #region Basic Tornado Parameters
         /// <summary>
         ///  The radius of the tornado
@@ -34,18 +42,33 @@
         /// <summary>
         /// The origin of the protection gale 
         /// </summary>
-        public DamageOrigin GaleProtectionOrigin { get; set; }
+        /// <remarks>A change while the gale is active reaches the pet and its master at once</remarks>
+        public DamageOrigin GaleProtectionOrigin
+        {
+            get { return this.galeProtectionOrigin; }
+            set { this.ChangeGaleProtection(value, this.galeProtectionPercentage); }
+        }
 
         /// <summary>
         /// The percentage of reducing the damage received from Tornado | Gale Protection Origin
         /// </summary>
-        public float GaleProtectionPercentage { get; set; }
+        /// <remarks>A change while the gale is active reaches the pet and its master at once</remarks>
+        public float GaleProtectionPercentage
+        {
+            get { return this.galeProtectionPercentage; }
+            set { this.ChangeGaleProtection(this.galeProtectionOrigin, value); }
+        }
 
         /// <summary>
         /// The effect played on the wind dragon and all the troops when the protection gale is active
         /// </summary>
+        /// <remarks>A change while the gale is active reaches the pet and its master at once</remarks>
         [PrePoolAttack(2, 2)]
-        public Template GaleVFX { get; set; }
+        public Template GaleVFX
+        {
+            get { return this.galeVFX; }
+            set { this.ChangeGaleEffect(value); }
+        }
         #endregion
 
         #region Tornado Gale Protection
@@ -90,17 +113,11 @@
             base.OnPostStart();
             if (Master != null)
             {
-                // The pet and its master receive the same reduction. This happens only when the
-                // pet has a master.
-                this.health.DamageOriginModifiers.AddModifier(GaleProtectionOrigin, GaleProtectionPercentage);
-                this.Master.GetComponent<HealthComponent>().DamageOriginModifiers.AddModifier(GaleProtectionOrigin, GaleProtectionPercentage);
-                // The gale effect is shown only outside headless mode and only when a template is
-                // set.
-                if (!Scene.Headless && GaleVFX != null)
-                {
-                    this.GetComponent<VfxHandlerComponent>().Add(GaleVFX);
-                    this.Master.GetComponent<VfxHandlerComponent>().Add(GaleVFX);
-                }
+                // The gale is put on only when the pet has a master. From here on the setters
+                // carry every change of the gale settings to both of them.
+                this.AddGaleModifiers();
+                this.AddGaleEffect();
+                this.galeActive = true;
             }
             
             
@@ -111,16 +128,74 @@
             base.OnStop();
             if (Master != null)
             {
-                // The modifier is removed with the same origin and percentage that were used to
-                // add it. If either property changes while the pet is active, removal will not
-                // match the added modifier.
-                this.health.DamageOriginModifiers.RemoveModifier(GaleProtectionOrigin, GaleProtectionPercentage);
-                this.Master.GetComponent<HealthComponent>().DamageOriginModifiers.RemoveModifier(GaleProtectionOrigin, GaleProtectionPercentage);
-                if (!Scene.Headless && GaleVFX != null)
-                {
-                    this.GetComponent<VfxHandlerComponent>().Remove(GaleVFX);
-                    this.Master.GetComponent<VfxHandlerComponent>().Remove(GaleVFX);
-                }
+                // The setters reapply the gale on every change, so the current values are the
+                // ones that were added last.
+                this.RemoveGaleModifiers();
+                this.RemoveGaleEffect();
+            }
+            this.galeActive = false;
+        }
+
+        // The pet and its master receive the same reduction.
+        private void AddGaleModifiers()
+        {
+            this.health.DamageOriginModifiers.AddModifier(GaleProtectionOrigin, GaleProtectionPercentage);
+            this.Master.GetComponent<HealthComponent>().DamageOriginModifiers.AddModifier(GaleProtectionOrigin, GaleProtectionPercentage);
+        }
+
+        private void RemoveGaleModifiers()
+        {
+            this.health.DamageOriginModifiers.RemoveModifier(GaleProtectionOrigin, GaleProtectionPercentage);
+            this.Master.GetComponent<HealthComponent>().DamageOriginModifiers.RemoveModifier(GaleProtectionOrigin, GaleProtectionPercentage);
+        }
+
+        // The gale effect is shown only outside headless mode and only when a template is set.
+        private void AddGaleEffect()
+        {
+            if (!Scene.Headless && GaleVFX != null)
+            {
+                this.GetComponent<VfxHandlerComponent>().Add(GaleVFX);
+                this.Master.GetComponent<VfxHandlerComponent>().Add(GaleVFX);
+            }
+        }
+
+        private void RemoveGaleEffect()
+        {
+            if (!Scene.Headless && GaleVFX != null)
+            {
+                this.GetComponent<VfxHandlerComponent>().Remove(GaleVFX);
+                this.Master.GetComponent<VfxHandlerComponent>().Remove(GaleVFX);
+            }
+        }
+
+        private void ChangeGaleProtection(DamageOrigin origin, float percentage)
+        {
+            bool reapply = this.galeActive && Master != null
+                && (origin != this.galeProtectionOrigin || percentage != this.galeProtectionPercentage);
+            // The old pair has to go before the new values are stored.
+            if (reapply)
+            {
+                this.RemoveGaleModifiers();
+            }
+            this.galeProtectionOrigin = origin;
+            this.galeProtectionPercentage = percentage;
+            if (reapply)
+            {
+                this.AddGaleModifiers();
+            }
+        }
+
+        private void ChangeGaleEffect(Template effect)
+        {
+            bool reapply = this.galeActive && Master != null && effect != this.galeVFX;
+            if (reapply)
+            {
+                this.RemoveGaleEffect();
+            }
+            this.galeVFX = effect;
+            if (reapply)
+            {
+                this.AddGaleEffect();
             }
         }
 
